The PWM output model starts with a period of 1000 and a minimum impulse of 50, but it offers no way to return to that timing or to ask whether it is still in use. Code that needs either has to repeat both numbers. The model should expose its default timing, report whether both values match it, and restore both together, leaving the output mode and modified flag alone.

The defaults exist today only as literals in two field initializers, 1000 for the period and 50 for the minimum impulse. They take effect once, when a model is constructed, and after that nothing on the model remembers them. The property class that wraps this model already compares against 1000 and 50 and assigns the same numbers when it resets each value, so the knowledge is held in two places. If a default ever changes here, those copies would silently disagree with what a new model really starts with.

I want the model to own these numbers, since it is the one that applies them. Public constants fit because both values are plain integers known at compile time, and the field initializers can take them directly, so a new model begins exactly as before. Constants also add no instance state, which matters a little for a serializable class: the set of stored fields stays as it is. The alternative of building a fresh model and reading its period and impulse would work without constants, but it needs a parameter index that has nothing to do with the question.

On top of the constants I add one check and one reset that treat the period and the minimum impulse as a pair. They describe the same signal, and restoring only one of them can leave an odd combination. Take a model set to a period of 2000 and a minimum impulse of 300. Today a caller has to assign 1000 and 50 separately, and forgetting the second leaves 1000 with 300. With the new members the check answers false, a single reset gives 1000 and 50, and the check then answers true. A model with 1000 and 10 also answers false, because both values have to match.

The output mode stays out of this. It has no explicit default among the timing values, and someone restoring the timing would not expect the output to switch its mode of operation. The modified flag stays out too: the minimum impulse setter only assigns its field, so a reset that raised the flag would behave differently from assigning the same value by hand. Whoever calls the reset decides whether to mark the model, and I say so in the comment so that it does not come as a surprise. The property class can move to the constants later; its current comparisons keep working because the numbers are unchanged.

A test should pin down that a new model holds 1000 and 50 and reports default timing, that changing either value alone makes the report false, and that a reset brings both back. It should also set a mode and the modified flag beforehand and confirm that the reset leaves them as they were. Calling the reset on an untouched model is harmless, since it writes the values already there.

@@ -48,12 +48,22 @@
         }
 
         /// <summary>
+        /// The PWM period that a new model starts with.
+        /// </summary>
+        public const int DefaultPeriodPwm = 1000;
+
+        /// <summary>
+        /// The minimum PWM impulse that a new model starts with.
+        /// </summary>
+        public const int DefaultMinImpulsePwm = 50;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so every new model starts with these
         /// defaults.
         /// </summary>
-        private int _periodPwm = 1000;
+        private int _periodPwm = DefaultPeriodPwm;
 
-        private int _minImpulsePwm = 50;
+        private int _minImpulsePwm = DefaultMinImpulsePwm;
 
         /// <summary>
         /// Создает экземпляр класса <see cref="PwmAnalogOutputModel"/>.
@@ -71,6 +81,23 @@
                 this._typeDiscrete,
                 this._periodPwm,
                 this._minImpulsePwm);
+        }
+
+        /// <summary>
+        /// True when both the period and the minimum impulse hold their default values.
+        /// </summary>
+        public bool HasDefaultTiming =>
+            this._periodPwm == DefaultPeriodPwm
+            && this._minImpulsePwm == DefaultMinImpulsePwm;
+
+        /// <summary>
+        /// Restores the default period and minimum impulse together. The output mode is kept, and
+        /// <see cref="IsModified"/> is left for the caller to set.
+        /// </summary>
+        public void ResetTiming()
+        {
+            this._periodPwm = DefaultPeriodPwm;
+            this._minImpulsePwm = DefaultMinImpulsePwm;
         }
 
         /// <inheritdoc />
